A ChainAnnRequest accepts paging and date values that cannot describe a query. A page number or page size of zero or less is stored without complaint, and a publication window whose start is later than its end is handed back as if it were sound, so the mistake travels on with the request. Setting such a page number or size should fail at once with an argument error, and reading either date of a reversed window should fail with an invalid-operation error. Values never set must read as they do today, and moving a window one date at a time must keep working.

The request object stores whatever it is given. setPageindex and setPagesize assign their argument directly, and getPublicstarttime and getPublicendtime return their fields directly. The comments above the fields say as much: nothing rejects a zero or negative page value, and nothing checks that the start precedes the end. The cause is simply that the accessors treat four related numbers and dates as independent slots, although together they describe one page of one period.

This matters because the object is the last place where the mistake is still tied to the person who made it. The service code reads these values straight into a dictionary for the outgoing request, and it reads both dates while doing so. A page size of -5 or a reversed window therefore probably leaves the program as it is, and what comes back is either a remote error or an empty result that looks like a legitimate answer.

For the paging values the setter is the right place to refuse. Each number can be judged alone, so there is no reason to wait, and the exception then points at the offending call. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Today setPagesize(-5) succeeds and getPagesize then returns -5. With the check the call throws, and since the check comes before the assignment, a size of 10 set earlier is still 10 afterwards.

The lower bound is 1 for both. For the size that is plain, as a page of zero entries asks for nothing. For the index it rests on pages being counted from 1, which the existing calling code suggests by asking for page 1 with size 10. I should still confirm that the platform does not count from 0, because an explicit setPageindex(0) goes through today and will stop doing so.

Unset paging values are a separate question. Both fields start at 0, and I leave that alone. Picking a default page size would be inventing a policy, and throwing from the paging getters would change what a caller sees after merely leaving a value out. The field comment has to say this clearly, since otherwise a reader would assume that 0 can never come back from these getters.

The window cannot be handled the same way. The obvious move is to compare inside each date setter, but that makes the result depend on the order of calls. Take a request holding 1 January to 31 January that is reused for March: setting the start to 1 March first would meet an end of 31 January and fail, although the very next call would set the end to 31 March. That is legitimate use and must keep working, so the date setters stay as they are.

The comparison therefore belongs where the window is used, which is when either date is read. By then the caller has finished filling the object. Both getters need it, so that a reversed window cannot slip through a reader that asks for only one end, and a single private method keeps the rule in one place. InvalidOperationException is the honest type here, because no argument is wrong; the state of the object is. With a start of 10 March 2024 and an end of 1 March 2024, getPublicstarttime returns 10 March today; afterwards both getters throw until one of the dates is corrected.

I consider swapping the two dates quietly instead, and decide against it. A swap would turn a typing mistake in the year into a valid but very long period, and the getters would return something other than what was set. A clear failure is easier to act on.

An unset date is DateTime.MinValue, and the existing calling code also passes new DateTime() for both ends, which is the same value. That has to keep reading back unchanged, so the check steps aside as soon as either date equals MinValue. This covers a start without an end too, which a bare comparison would wrongly call reversed. Two equal dates form a window of a single instant, and I accept them.

One subtlety is that comparing DateTime values ignores their Kind. On a machine at UTC+8, a local start of 10:00 and a UTC end of 03:00 on the same day form a correct one-hour window, yet the bare comparison would refuse it. So when the kinds differ I compare both in universal time, on local copies, and the getters still return the stored values. A date of unspecified kind is then taken as local, which is the framework's own convention; paired with a UTC date it stays somewhat ambiguous.

A test should pin 0 and -1 refused and 1 accepted for both paging setters, with the earlier value kept after a refusal, and 0 still read from a fresh object. For the dates it should cover a reversed window failing from both getters, equal dates, either date unset, both set to new DateTime(), and the January to March move done start first. It also remains to check how the service code treats an exception raised while it reads the request. The class comment claims that nothing is validated, so it must change along with the field comments.

@@ -1,7 +1,9 @@
 /*
  * Collects pageindex and pagesize, a title, a time window, an areacode and a platformcodesearch
  * String for a request, each set and read through its own accessor pair. The class has only the
- * default constructor, so every value must be set individually, and nothing is validated.
+ * default constructor, so every value must be set individually. A pageindex or pagesize below 1 is
+ * refused when it is set, and a time window that ends before it starts is refused when it is read.
+ * The String values are not validated.
  */
 using System;
 
@@ -13,15 +15,16 @@
     public class ChainAnnRequest
     {
         /// <summary>
-        /// Both int fields start at 0 when unset, and nothing here rejects a zero or negative
-        /// pageindex or pagesize.
+        /// Both int fields start at 0 and read as 0 until they are set; the setters accept only
+        /// values of 1 or more.
         /// </summary>
         private int pageindex;
         private int pagesize;
         private String gonggaotitle;
         /// <summary>
-        /// As DateTime value types these start at DateTime.MinValue, not null, and nothing checks
-        /// that the start precedes the end.
+        /// As DateTime value types these start at DateTime.MinValue, not null, and that value counts
+        /// as not set. When both are set, the getters refuse a start later than the end; the setters
+        /// do not, so that a window can be moved one date at a time.
         /// </summary>
         private DateTime publicstarttime;
         private DateTime publicendtime;
@@ -33,8 +36,16 @@
             return pageindex;
         }
 
+        /// <summary>
+        /// Sets the page number, counted from 1. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageindex is below 1.</exception>
         public void setPageindex(int pageindex)
         {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", pageindex, "pageindex must be 1 or greater.");
+            }
             this.pageindex = pageindex;
         }
 
@@ -43,8 +54,16 @@
             return pagesize;
         }
 
+        /// <summary>
+        /// Sets the number of entries per page. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pagesize is below 1.</exception>
         public void setPagesize(int pagesize)
         {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "pagesize must be 1 or greater.");
+            }
             this.pagesize = pagesize;
         }
 
@@ -58,8 +77,33 @@
             this.gonggaotitle = gonggaotitle;
         }
 
+        /// <summary>
+        /// Throws when both dates are set and the start is later than the end. Dates of different
+        /// Kind are compared in universal time.
+        /// </summary>
+        private void checkPublicWindow()
+        {
+            if (publicstarttime == DateTime.MinValue || publicendtime == DateTime.MinValue)
+            {
+                return;
+            }
+            DateTime start = publicstarttime;
+            DateTime end = publicendtime;
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (start > end)
+            {
+                throw new InvalidOperationException("publicstarttime must not be later than publicendtime.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The window ends before it starts.</exception>
         public DateTime getPublicstarttime()
         {
+            checkPublicWindow();
             return publicstarttime;
         }
 
@@ -68,8 +112,10 @@
             this.publicstarttime = publicstarttime;
         }
 
+        /// <exception cref="InvalidOperationException">The window ends before it starts.</exception>
         public DateTime getPublicendtime()
         {
+            checkPublicWindow();
             return publicendtime;
         }
 
